The game speed wrapper gives no way to pause the game and go back to the speed it had. Every caller has to read the scale, set it to 0 and put the old value back. When two pauses overlap, the game starts moving too early or stays frozen.

We want game time to be paused and resumed through the wrapper, and to ask whether it is paused. Overlapping pauses should hold until the last one ends, and a surplus resume should do nothing. While paused, a newly set speed should wait for the resume, and reading the speed should give the one that will return.

The header calls this class a set of get/set pairs over UnityEngine.Time whose values pass through unchanged, and the time scale pair fits that: GetTimeScale returns Time.timeScale and SetTimeScale assigns it. The comment in the setter already says that 0 freezes motion driven by deltaTime, so the pair can freeze the game. What it cannot do is remember which speed to return to, and that burden falls on whoever does the freezing.

One pauser can manage this with a local variable. Two cannot. Say the game runs at 2.0 and a menu reads 2.0 and sets 0, then a dialog over it reads 0 and sets 0. If the menu closes first, it writes 2.0 and the game moves behind the open dialog. When the dialog closes it writes back the 0 it saved, and the game stays frozen with nobody left to release it. Each caller behaves sensibly, yet the result is wrong, because the saved speed belongs in one shared place.

That place is this class, since it owns the scale setter. I add Pause, Resume and IsPaused, backed by two private static fields: a count of open pauses and the scale to return to. The first Pause records Time.timeScale and sets it to 0; further ones only raise the count. Resume lowers the count and writes the recorded scale when it reaches zero. In the same example the first Pause records 2.0, the second takes the count to 2, the menu's Resume leaves 1 with the scale still 0, and the dialog's Resume restores 2.0.

A plain boolean would be smaller, but it fails in the very case that motivates the work: the first Resume would clear it while the dialog still wants the game held. Handing out a token per pause would catch mismatched calls more strictly, but it is heavy for a class of static one-line wrappers. A count is enough so long as each Pause has its Resume, and I state that nesting rule in the remarks on Pause.

SetTimeScale needs a decision too. If it kept writing straight through, any speed change during a pause would silently end the freeze while the count still said paused. So while paused it stores the value for the last Resume and leaves the engine at 0. Pausing at 1.0, setting 2.0 and resuming gives 2.0 afterwards, with no movement in between. When nothing is paused, the assignment runs just as it does now.

GetTimeScale has to agree with that. If it reported the engine's 0 during a pause, code that reads the speed, changes it briefly and writes back what it read would store 0 as the speed to restore, and Resume would leave the game frozen. So during a pause it returns the remembered scale, and a get after a set still gives the value that was set. Anyone who needs to know whether time is held has IsPaused. Outside a pause it still reads Time.timeScale, including any value written to the engine directly.

A Resume with no open pause returns at once. Without that guard the count would fall to -1, the next Pause would not see zero and would freeze nothing, and later calls would be out of step. Pausing a game that is already at scale 0 is fine as well: it records 0 and gives 0 back. An out-of-range scale set during a pause is stored as given, so the engine only judges it at the last Resume; I leave range checks to the engine, as the setter does today.

Two limits follow from holding the state here. Code that writes Time.timeScale directly during a pause bypasses the count, and the last Resume overwrites its value; whether any such code exists still has to be checked. The fields are also static, so a pause whose owner disappears without calling Resume outlives it, and a scene change does not clear it. That is the same duty a caller has today after setting 0 by hand.

Pausing has the same reach as setting scale 0. The HTTP request code takes its start time from GetTime, and the stamina countdowns subtract GetDeltaTime, so both stand still during a pause, while code timed by GetRealtimeSinceStartup carries on. None of those callers changes unless something calls Pause. The header sentence about values passing through unchanged is no longer true of the time scale during a pause, so I reword it.

A test should pin down the nested case at 2.0, checking that Time.timeScale is 0 after the first Resume and 2.0 after the second. It should also cover a speed set while paused, with GetTimeScale giving the new value while Time.timeScale is still 0, and a stray Resume followed by a normal Pause and Resume. Finally, it should check that without a pause the getter and setter still match Time.timeScale.

@@ -1,7 +1,8 @@
 /*
- * Static get/set pairs over UnityEngine.Time for frame timing and game-speed control. Values pass
- * through unchanged. The setters change engine-wide timing, so every update that uses these values
- * is affected.
+ * Static get/set pairs over UnityEngine.Time for frame timing and game-speed control, plus a nested
+ * pause. Values pass through unchanged, except that the time scale pair works on the speed to
+ * restore while the game is paused. The setters and the pause change engine-wide timing, so every
+ * update that uses these values is affected.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
     /// </remarks>
     public class aeTime
     {
+        // Pause calls not yet matched by a Resume. 0 means the game is not paused.
+        private static int m_pause_count = 0;
+        // Time scale that the last Resume puts back. Only meaningful while paused.
+        private static float m_resume_time_scale = 1.0f;
+
         #region プロパティ GetterSetter
         /// <summary>
         /// キャプチャ時のFPS.
@@ -105,7 +111,9 @@
 
         public static float GetTimeScale()
         {
-            return Time.timeScale;
+            // While paused, report the speed that will return, not the 0 in effect, so that a value
+            // read here can safely be handed back to SetTimeScale.
+            return IsPaused() ? m_resume_time_scale : Time.timeScale;
         }
         /// <summary>
         /// ゲーム倍速操作
@@ -119,6 +127,11 @@
         /// </remarks>
         public static void SetTimeScale( float scale )
         {
+            if( IsPaused() ) {
+                // Stay frozen. The last Resume applies the new speed.
+                m_resume_time_scale = scale;
+                return;
+            }
             // 0 freezes motion driven by deltaTime, and 0.5 halves its speed.
             Time.timeScale = scale;
         }
@@ -128,5 +141,41 @@
             return Time.timeSinceLevelLoad;
         }
         #endregion // プロパティ GetterSetter
+
+        #region 一時停止
+        /// <summary>
+        /// Freezes game time at scale 0 and remembers the current speed.
+        /// </summary>
+        /// <remarks>
+        /// Calls nest: each Pause needs its own Resume, and time runs again after the last one.
+        /// </remarks>
+        public static void Pause()
+        {
+            if( m_pause_count == 0 ) {
+                m_resume_time_scale = Time.timeScale;
+                Time.timeScale = 0.0f;
+            }
+            m_pause_count++;
+        }
+
+        /// <summary>
+        /// Ends one Pause. Does nothing when the game is not paused.
+        /// </summary>
+        public static void Resume()
+        {
+            if( m_pause_count == 0 ) {
+                return;
+            }
+            m_pause_count--;
+            if( m_pause_count == 0 ) {
+                Time.timeScale = m_resume_time_scale;
+            }
+        }
+
+        public static bool IsPaused()
+        {
+            return m_pause_count > 0;
+        }
+        #endregion // 一時停止
     } // aeTime
 }
